Alerts can be marked as read or deleted only one at a time or all at once. Someone who ticks five alerts in a list forces the client to send five requests and piece the outcome together from five answers. Let a client act on a chosen set of alerts in one request, for both marking as read and deleting. The answer should say which alerts were handled and which were not found; a repeated id counts once. An empty selection, or one of more than 100 ids, is refused as a bad request. Existing endpoints keep behaving as they do.

The controller offers two sizes of operation for reading and deleting. One works on a single alert, with its own error text "Erro ao marcar alerta como lido", and the other works on everything, as the summaries "Marca todos os alertas como lidos" and "Exclui todos os alertas do usuário" say. Nothing sits between them. A list screen with checkboxes needs exactly that middle case, and today it has to be built from repeated single calls.

The cost is more than extra traffic. With separate requests the client has to gather several answers, decide what a mixture of 200 and 404 means, and cope with the connection dropping halfway. The tempting shortcut, calling the variant that covers all alerts, does the wrong thing for a partial selection, and for deletion it destroys alerts the user meant to keep. So the need is for one request that carries the ids and one answer that accounts for each of them.

I want the work to stay on the service operations that already exist for one alert, MarcarComoLidoAsync and ExcluirAlertaAsync. Both take the alert id and the user id and give back a success flag, so a loop over them keeps whatever rules they apply per alert. A dedicated set-based method on the service would probably need fewer database trips, but it means widening IAlertaService and its implementation, and that is not justified for selections made by hand.

The two operations differ only in which service method runs and in the wording of the message. I therefore put the shared part in one private method, ProcessarLoteAsync, which receives the body, the description for the message and a delegate for the operation. Validation, the handling of repeats and the shape of the answer then cannot drift apart between marking and deleting. Each action still resolves the user id itself and closes over it in the delegate.

Take a body with ids 7, 7 and 9, where 7 belongs to the caller and 9 does not exist. Under the present lines the client has no place to send that body and must issue one call per id, reconciling the outcomes itself. Under the new lines the marking request answers 200 with processados holding 7, naoEncontrados holding 9, and the message "1 alerta(s) marcado(s) como lido(s)".

The repeated 7 matters most for deletion. If the loop took the list literally, the first pass would delete the alert and the second would probably get false back, so the same id would land in both lists and the answer would contradict itself. A HashSet records the ids already seen and skips any that come again. I add to the lists in the order the ids arrive, so the answer follows the order of the request.

I considered answering 404 when some id is missing, since a missing single alert is reported as not found. For a set that is misleading: part of the work has been done, and a client that reads 404 as failure would leave stale rows on screen. Answering 200 with both lists is honest in every mixture, including the one where nothing matched, in which case processados is empty and the message starts with 0.

The selection needs bounds. An empty or absent list is most likely a client mistake, so it gets a 400 with "Informe ao menos um alerta" instead of a cheerful zero. At the other end, since each id means a separate service call, I cap a request at 100 through MaxAlertasPorLote. Exactly 100 ids pass, while 101 get a 400 with "Máximo de 100 alertas por requisição". The check looks at the list as sent, before repeats are dropped, which keeps the rule simple to explain. Both refusals happen before any alert is touched.

Routing deserves care on the delete side. The plain [HttpDelete] action on the base route removes every alert of the user, so a design that puts the ids in the query string of that same route is dangerous: a client whose parameters are lost or misspelt would wipe the whole list. A body on a DELETE request is also handled unevenly by some HTTP clients and proxies. I choose a POST to excluir-selecionados, which can never fall through to the action that deletes everything.

For marking, PUT with marcar-selecionados-lidos follows the wording of the action for all alerts and stays a single literal segment. A shorter marcar-lidos would differ by one letter from a name in the singular, and that is an easy slip to make when writing a client. Both new routes only add to what exists, so nobody calling the present actions gets a different status, text or result.

The calls run one after another and not through Task.WhenAll. The service probably works over a database context scoped to the request, and such a context does not allow overlapping operations. With at most 100 short calls, awaiting each in turn is the safe choice, and it also keeps the order of the answer predictable without any sorting afterwards.

A failure in the middle is the awkward case. If the third call throws, the first two alerts are already handled, and the client gets a 500 with the exception text, the same form the neighbouring actions use. I accept this without trying to undo anything, because repeating the request is harmless: a deleted alert should simply come back under naoEncontrados. Whether marking an already read alert returns true again still has to be checked in the service, but either answer leaves the data right. For the catch to work, the actions must await the shared method inside the try and not merely return its task, so both do.

The body needs a type of its own. AlertasLoteDTO has a single Ids list that starts out empty, so a JSON object without ids reaches the empty check and not a null reference, and the check covers null as well. I keep the class at the end of this file because only these two actions use it. The comment at the top also has to mention that a chosen set can be handled, or it would describe less than the controller does.

Tests with a mocked service should pin down a mixed selection: ids 7, 7 and 9 with the mock returning true for 7 and false for 9, expecting one call for 7, the two lists as described, and the user id from the claim in every call. Separate cases should cover an empty list and 101 ids, both giving 400 with no call to the service, and exactly 100 ids being accepted. For deletion, one more test should confirm that ExcluirTodosAlertasAsync is never called, and another that a throwing service gives a 500.

@@ -1,6 +1,7 @@
 /*
  * Exposes the signed-in user's alerts over HTTP: listing, reading, counting unread, marking as
- * read, deleting, saving alert settings, running alert checks on demand, registering a device's
+ * read and deleting (one alert, a chosen set or all of them), saving alert settings, running
+ * alert checks on demand, registering a device's
  * FCM push token, sending an admin-only test alert and a diagnostic summary. Each action gets the
  * user id from the caller's claims through GetUsuarioId and passes it, with any route or body
  * values, to the injected IAlertaService, which does all the data work. The controller itself
@@ -29,6 +30,11 @@
     /// </summary>
     private readonly IAlertaService _alertaService;
 
+    /// <summary>
+    /// Largest number of ids accepted by one request that acts on a chosen set of alerts.
+    /// </summary>
+    private const int MaxAlertasPorLote = 100;
+
     public AlertasController(IAlertaService alertaService)
     {
         _alertaService = alertaService;
@@ -49,6 +55,50 @@
         return short.Parse(claim ?? "0");
     }
 
+    /// <summary>
+    /// Applies a single-alert operation to each id of the request and reports which ids were
+    /// handled and which were not found. Exceptions are left to the calling action's catch.
+    /// </summary>
+    private async Task<ActionResult> ProcessarLoteAsync(
+        AlertasLoteDTO dto,
+        string descricao,
+        Func<int, Task<bool>> operacao)
+    {
+        if (dto.Ids == null || dto.Ids.Count == 0)
+        {
+            return BadRequest(new { message = "Informe ao menos um alerta" });
+        }
+
+        if (dto.Ids.Count > MaxAlertasPorLote)
+        {
+            return BadRequest(new { message = $"Máximo de {MaxAlertasPorLote} alertas por requisição" });
+        }
+
+        var vistos = new HashSet<int>();
+        var processados = new List<int>();
+        var naoEncontrados = new List<int>();
+
+        // One call at a time, in the order received; a repeated id is handled only once, so it
+        // cannot show up in both lists.
+        foreach (var id in dto.Ids)
+        {
+            if (!vistos.Add(id))
+            {
+                continue;
+            }
+
+            var sucesso = await operacao(id);
+            (sucesso ? processados : naoEncontrados).Add(id);
+        }
+
+        return Ok(new
+        {
+            message = $"{processados.Count} alerta(s) {descricao}",
+            processados,
+            naoEncontrados
+        });
+    }
+
     // ========== ALERTAS ==========
 
     /// <summary>
@@ -148,6 +198,26 @@
     }
 
     /// <summary>
+    /// Marca os alertas selecionados como lidos
+    /// </summary>
+    [HttpPut("marcar-selecionados-lidos")]
+    public async Task<ActionResult> MarcarSelecionadosComoLidos([FromBody] AlertasLoteDTO dto)
+    {
+        try
+        {
+            var usuarioId = GetUsuarioId();
+            return await ProcessarLoteAsync(
+                dto,
+                "marcado(s) como lido(s)",
+                id => _alertaService.MarcarComoLidoAsync(id, usuarioId));
+        }
+        catch (Exception ex)
+        {
+            return StatusCode(500, new { message = "Erro ao marcar alertas selecionados como lidos", detalhes = ex.Message });
+        }
+    }
+
+    /// <summary>
     /// Marca todos os alertas como lidos
     /// </summary>
     [HttpPut("marcar-todos-lidos")]
@@ -190,6 +260,28 @@
         catch (Exception ex)
         {
             return StatusCode(500, new { message = "Erro ao excluir alerta", detalhes = ex.Message });
+        }
+    }
+
+    /// <summary>
+    /// Exclui os alertas selecionados
+    /// </summary>
+    // A POST on its own route, so that a request with missing ids can never reach the DELETE
+    // below, which removes every alert.
+    [HttpPost("excluir-selecionados")]
+    public async Task<ActionResult> ExcluirSelecionados([FromBody] AlertasLoteDTO dto)
+    {
+        try
+        {
+            var usuarioId = GetUsuarioId();
+            return await ProcessarLoteAsync(
+                dto,
+                "excluído(s)",
+                id => _alertaService.ExcluirAlertaAsync(id, usuarioId));
+        }
+        catch (Exception ex)
+        {
+            return StatusCode(500, new { message = "Erro ao excluir alertas selecionados", detalhes = ex.Message });
         }
     }
 
@@ -474,3 +566,14 @@
         }
     }
 }
+
+/// <summary>
+/// Body of the requests that act on a chosen set of alerts.
+/// </summary>
+public class AlertasLoteDTO
+{
+    /// <summary>
+    /// Ids of the chosen alerts; repeated ids are handled once.
+    /// </summary>
+    public List<int> Ids { get; set; } = new();
+}
